A tutorial step can freeze units, switch off their damage, and lock troop input, player movement and the camera when it starts. Nothing in the step undoes this when it ends, so every such step needs a matching clean-up written elsewhere, and forgetting it leaves the game stuck. Let a step ask for its own locks to be lifted when it finishes. Only what that step locked should be lifted, once, and before its end callbacks run. Steps that do not ask must behave as they do today. Zoom and forced unlocks stay as they are.

A step's recorded options reach the live game in OnStart. It can stop enemies, make their attacks harmless, disable the troop manager, lock movement on the camera's input receiver and lock the tutorial camera. Its counterpart, OnFinish, has an empty body. DoEndDelegate already calls it first, so the right moment for clean-up exists in the flow, but nothing happens there. A lock applied by a step therefore outlives that step unless some other code lifts it.

The practical cost falls on whoever writes steps. Freezing units for one line of dialogue means remembering a second step, or an end callback, that unfreezes them. A missing one gives no warning: the enemies simply stand still or the camera does not move. The step already knows what it locked, so it is the natural place to undo it.

I make this a request rather than the new default. Existing sequences probably rely on a lock set by one step lasting through several others until a later step forces it off. Lifting everything automatically would break those silently. A chainable SetReleaseOnFinish, returning this like the other setters, leaves every existing step alone and makes the intent readable where the step is built.

The next question is what lifting means. A full restore would put back the value each system had before the step. The calls used here are setters, SetLockMovement, SetLocked, SetEnabled and SetAttackWithDamage, and I would have to check whether each owner offers a matching way to read its state. I settle for a simpler rule: whatever this step locked becomes unlocked. The consequence is that if an earlier step had already locked movement and this one locks it again and then releases, movement ends up free. The comment on the setter says so.

Only the restrictive direction is undone. A step that forces something free, for example a camera option of Toogler.False, is not followed by a lock at the end, because no lock belongs to it. Zoom is also left out. OnStart asks for a zoom percentage without knowing the percentage it is leaving, so there is no honest value to return to.

OnFinish could simply look at the same options again and apply the opposite, which would take less code. I prefer to record what was actually applied. The options say what was wanted, but the input receiver or the tutorial camera may have been absent, in which case nothing was locked. A step that is ended without ever being started would also unlock things it never touched. Recording at the point of application avoids both.

Movement needs particular care because two options write to it. The input option calls SetLockMovement first, and the camera option calls it again afterwards, so the camera has the last word. Take input set to True and camera set to False. Under the present lines the receiver gets true and then false, and movement ends up free. With the new lines it gets the same two values, and the recorded receiver goes from set back to null, so the end does nothing to movement. With input False and camera True, movement ends up locked and the receiver stays recorded, so the end frees it. Putting the call and the record in one small helper keeps them from drifting apart.

For units, I record the enemies this step froze and those it made harmless, in two lists. At the end I gather the live units again and act only on those that are both alive in the manager's lists and recorded. Calling methods straight from the recorded lists would be shorter, but a unit that died during the step may have been destroyed or returned to a pool, and restarting its behaviours would be wrong. An enemy that appears midway was never frozen by this step and is left alone.

Suppose a step freezes enemies with the seek value true while A, B and C are alive, then B dies and D arrives before the end. Today A and C receive StopBehaviours at the start and nothing at the end, so they remain stopped. With the release asked for, A and C each receive BackBehaviour(true), while B and D receive nothing from this step. Without the request, the outcome for all four is the same as today. The seek value was previously meaningful only when a step forced units free, so its comment has to change.

Gathering units is now needed in two places, so it moves into one method that returns the entries that cast to BaseEnemy. It reads the player, defensor and enemy lists in the same order as before and returns a fresh list. That means a behaviour that changes the manager's lists while it restarts cannot disturb the loop.

The order at the end matters too. DoEndDelegate calls OnFinish before it gets to analytics or callbacks, and the battle tutorial registers FinishStep as an end delegate, which probably moves on to the following step. Because the release happens earlier, a lock applied by that following step is not immediately undone. For the same reason, asking for a release from inside an end callback comes too late, and the comment on the setter mentions it.

Ending a step twice must also be harmless. The records are cleared at the end of OnFinish whether or not a release was requested. A second call then finds empty lists, a false troop flag and null references, so it cannot unlock something a later step has since locked. If a step is started a second time, the unit lists are rebuilt from the units alive at that moment, so they do not accumulate duplicates.

Holding the camera and receiver as references, instead of looking them up again through GameWorld, also copes with a scene change between start and end. The existing code already tests these components as booleans, and Unity treats a destroyed one as false, so the release skips it. The troop manager is fetched again behind the same check that OnStart uses. The units manager is only consulted when something was recorded, though whether it can disappear before a step ends still has to be checked.

Tests should pin down the default first: a step that locks everything without asking for release must make no calls on the game at its end. With release requested, each lock should be lifted exactly once and before the end callback runs, and a second end should do nothing. I would add the two mixed input and camera cases, the step ended without a start, and the A to D case with its seek value. A forced unlock staying unlocked completes the set. CopyFrom keeps its present scope, so its comment now mentions that the release request is not carried over either.

@@ -3,7 +3,8 @@
  * chained expression that records what to show (message, dialogue, arrows), what to lock, and
  * which analytics and callbacks to run. Configuring a step changes nothing in the game by itself.
  * DoStartDelegate applies the recorded unit, troop, input, camera and zoom changes and fires the
- * start-side analytics and callbacks. DoEndDelegate fires the end-side ones. Buttons, objects and
+ * start-side analytics and callbacks. DoEndDelegate fires the end-side ones. Before that, it lifts
+ * the locks this step put on, but only if SetReleaseOnFinish was used. Buttons, objects and
  * arrows are handled by paired calls, first with false and later with true, which snapshot state
  * and then restore it.
  */
@@ -142,14 +143,40 @@
 	private Toogler m_eCauseDamage;
 	private Toogler m_eFreezeUnits;
 	/// <summary>
-	/// Passed to BackBehaviour when units are unfrozen. It is only meaningful together with
-	/// m_eFreezeUnits set to False.
+	/// Passed to BackBehaviour when units are unfrozen, either by OnStart with m_eFreezeUnits set
+	/// to False, or by OnFinish when it releases the units this step froze.
 	/// </summary>
 	private bool m_bSeekAgain;
 
 	private Toogler m_eLockInput;
 	private Toogler m_eLockTroopsInput;
 	private Toogler m_eLockCamera;
+
+	// RELEASE ON FINISH
+	/// <summary>
+	/// True if OnFinish should lift what OnStart locked. False leaves every lock in place.
+	/// </summary>
+	private bool m_bReleaseOnFinish;
+	/// <summary>
+	/// Enemies whose behaviours this step stopped. Empty when it froze nothing.
+	/// </summary>
+	private readonly List<BaseEnemy> m_aFrozenEnemies = new List<BaseEnemy>();
+	/// <summary>
+	/// Enemies whose attacks this step made harmless. Empty when it changed none.
+	/// </summary>
+	private readonly List<BaseEnemy> m_aHarmlessEnemies = new List<BaseEnemy>();
+	/// <summary>
+	/// True while the troop manager is disabled by this step.
+	/// </summary>
+	private bool m_bHoldsTroops;
+	/// <summary>
+	/// Receiver whose movement this step locked, or null when it holds no movement lock.
+	/// </summary>
+	private CameraInputReceiver m_pHeldInput;
+	/// <summary>
+	/// Camera this step locked, or null when it holds no camera lock.
+	/// </summary>
+	private PlayerTutorialCamera m_pHeldCamera;
 
 	private Character m_eCurrentCharacter = Character.None;
 
@@ -323,34 +350,48 @@
 	}
 
 	/// <summary>
+	/// Asks the step to lift its own locks when it ends, before its end analytics and callbacks.
+	/// This covers frozen units, attacks without damage, troop input, movement and the camera.
+	/// Frozen units restart with the bSeek value given to SetFreezeUnities.
+	/// The state from before the step is not recorded, so a lock that was already on is lifted too
+	/// if this step also applied it. Forced unlocks and the zoom are left as they are.
+	/// Calling this from an end callback is too late to have any effect.
+	/// </summary>
+	public TutorialSettings SetReleaseOnFinish(bool bRelease = true)
+	{
+		m_bReleaseOnFinish = bRelease;
+		return this;
+	}
+
+	/// <summary>
 	/// Applies the recorded lock and behaviour options to the live game. Each block is skipped when
-	/// its option is still None or negative, so a step only changes what it set.
+	/// its option is still None or negative, so a step only changes what it set. Every lock really
+	/// put on is remembered for OnFinish.
 	/// </summary>
 	private void OnStart()
 	{
 		// UNITIES SETUP
 		if (m_eCauseDamage != Toogler.None || m_eFreezeUnits != Toogler.None)
 		{
-			// Units from the player, defensor and enemy lists are gathered. Only entries that cast
-			// to BaseEnemy are changed, and the rest are skipped.
-			List<BaseUnity> aLst = new List<BaseUnity>();
-			aLst.AddRange(GameWorld.GetUnitsManager().GetPlayer());
-			aLst.AddRange(GameWorld.GetUnitsManager().GetDefensors());
-			aLst.AddRange(GameWorld.GetUnitsManager().GetEnemies());
-			foreach (BaseUnity entry in aLst)
-			{
-				BaseEnemy pEnemy = entry as BaseEnemy;
-
-				if (pEnemy == null)
-					continue;
-
+			// Starting the step again rebuilds both lists from the units alive now.
+			m_aFrozenEnemies.Clear();
+			m_aHarmlessEnemies.Clear();
+			foreach (BaseEnemy pEnemy in GetLiveEnemies())
+			{
 				if (m_eCauseDamage != Toogler.None)
+				{
 					pEnemy.SetAttackWithDamage(m_eCauseDamage == Toogler.True);
+					if (m_eCauseDamage == Toogler.False)
+						m_aHarmlessEnemies.Add(pEnemy);
+				}
 
 				// True stops the enemies' behaviours. False restarts them with m_bSeekAgain. None
 				// leaves them running as they are.
 				if (m_eFreezeUnits == Toogler.True)
+				{
 					pEnemy.StopBehaviours();
+					m_aFrozenEnemies.Add(pEnemy);
+				}
 				else if (m_eFreezeUnits == Toogler.False)
 					pEnemy.BackBehaviour(m_bSeekAgain);
 			}
@@ -361,14 +402,11 @@
 			// The troop manager is disabled when troop input is locked and enabled when it is
 			// forced unlocked.
 			TroopsManager.GetInstance().SetEnabled(m_eLockTroopsInput != Toogler.True);
+			m_bHoldsTroops = (m_eLockTroopsInput == Toogler.True);
 		}
 		if (m_eLockInput != Toogler.None)
-		{
-			CameraInputReceiver pInput = GameWorld.GetInstance().GetMainCamera().m_TargetToFollow.GetComponent<CameraInputReceiver>();
-			if (pInput)
-				pInput.SetLockMovement(m_eLockInput == Toogler.True);
-		}
-		// This runs after the input-lock block and also calls SetLockMovement, so when both
+			ApplyMovementLock(m_eLockInput == Toogler.True);
+		// This runs after the input-lock block and also calls ApplyMovementLock, so when both
 		// options are set, the camera setting decides the final movement lock.
 		if (m_eLockCamera != Toogler.None)
 		{
@@ -377,9 +415,8 @@
 			{
 				bool bCheck = (m_eLockCamera == Toogler.True);
 				pCamera.SetLocked(bCheck);
-				CameraInputReceiver pInput = GameWorld.GetInstance().GetMainCamera().m_TargetToFollow.GetComponent<CameraInputReceiver>();
-				if (pInput)
-					pInput.SetLockMovement(bCheck);
+				m_pHeldCamera = bCheck ? pCamera : null;
+				ApplyMovementLock(bCheck);
 			}
 		}
 		if (m_fZoomPercentValue >= 0)
@@ -388,8 +425,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the locks OnStart put on, if SetReleaseOnFinish asked for it. The record of them is
+	/// dropped either way, so a second end call cannot undo what a later step has locked.
+	/// </summary>
 	private void OnFinish()
 	{
+		if (m_bReleaseOnFinish)
+		{
+			ReleaseUnits();
+			if (m_bHoldsTroops && TroopsManager.GetInstance())
+				TroopsManager.GetInstance().SetEnabled(true);
+			// A component destroyed since the start counts as false here and is skipped.
+			if (m_pHeldCamera)
+				m_pHeldCamera.SetLocked(false);
+			if (m_pHeldInput)
+				m_pHeldInput.SetLockMovement(false);
+		}
+
+		m_aFrozenEnemies.Clear();
+		m_aHarmlessEnemies.Clear();
+		m_bHoldsTroops = false;
+		m_pHeldCamera = null;
+		m_pHeldInput = null;
+	}
+
+	/// <summary>
+	/// Only units that are still alive and were changed by this step are touched. Units that died
+	/// meanwhile are skipped, and so are units that appeared after the start.
+	/// </summary>
+	private void ReleaseUnits()
+	{
+		if (m_aFrozenEnemies.Count == 0 && m_aHarmlessEnemies.Count == 0)
+			return;
+
+		foreach (BaseEnemy pEnemy in GetLiveEnemies())
+		{
+			if (m_aHarmlessEnemies.Contains(pEnemy))
+				pEnemy.SetAttackWithDamage(true);
+			if (m_aFrozenEnemies.Contains(pEnemy))
+				pEnemy.BackBehaviour(m_bSeekAgain);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the player, defensor and enemy lists into a new list. Only entries that cast to
+	/// BaseEnemy are returned, and the rest are skipped.
+	/// </summary>
+	private List<BaseEnemy> GetLiveEnemies()
+	{
+		List<BaseUnity> aLst = new List<BaseUnity>();
+		aLst.AddRange(GameWorld.GetUnitsManager().GetPlayer());
+		aLst.AddRange(GameWorld.GetUnitsManager().GetDefensors());
+		aLst.AddRange(GameWorld.GetUnitsManager().GetEnemies());
+
+		List<BaseEnemy> aEnemies = new List<BaseEnemy>();
+		foreach (BaseUnity entry in aLst)
+		{
+			BaseEnemy pEnemy = entry as BaseEnemy;
+			if (pEnemy != null)
+				aEnemies.Add(pEnemy);
+		}
+		return aEnemies;
+	}
+
+	/// <summary>
+	/// Sets the movement lock and remembers the receiver only while it is locked. The last call
+	/// therefore decides both the lock and what OnFinish has to release.
+	/// </summary>
+	private void ApplyMovementLock(bool bLock)
+	{
+		CameraInputReceiver pInput = GameWorld.GetInstance().GetMainCamera().m_TargetToFollow.GetComponent<CameraInputReceiver>();
+		if (pInput)
+		{
+			pInput.SetLockMovement(bLock);
+			m_pHeldInput = bLock ? pInput : null;
+		}
 	}
 	
 	public void SetStartDelegate(CommonDefs.ParameterCommand del, object data)
@@ -470,6 +581,10 @@
 		if (m_delOnStart != null)
 			{ m_delOnStart(m_DataOnStart); m_delOnStart = null; m_DataOnStart = null; }
 	}
+	/// <summary>
+	/// The step's own locks are lifted first, when asked for, so anything the end callbacks lock,
+	/// such as a following step, stays locked.
+	/// </summary>
 	public void DoEndDelegate()
 	{
 		OnFinish();
@@ -644,7 +759,8 @@
 	/// <summary>
 	/// Copies only the display fields, lock type, parameter delegates and their data, plus the
 	/// button and object lists. Action type, character, back action, auto-finish, simple delegates,
-	/// analytics, arrows and the Toogler options are not copied. A null pOther does nothing.
+	/// analytics, arrows, the Toogler options and the release on finish are not copied. A null
+	/// pOther does nothing.
 	/// </summary>
 	public void CopyFrom(TutorialSettings pOther)
 	{
